The capacity calculation says whether an order is short of stock or needs more issued material, but never says by how much. A planner who sees IsStockShort or NeedsMoreIssuedMaterial still has to work out, line by line, how much to issue or how much stock is missing. Any screen that asks "what must I issue to report N units?" has to repeat the tolerance and scaling arithmetic itself. The capacity result should give per-line shortfalls against the whole plan, and per-line material needs for any chosen output total. The new figures must use the same effective requirement as the capacity figures.

Today Calculate filters the order's lines down to required material and stores each line's tolerance-lowered requirement in RequiredQuantity. It also stores the clamped issued and available quantities. For each line it computes two full-unit figures as plan × supply / requirement: one from issued material alone and one from issued plus available. The result holds the lowest of each and the lines that produced them. Three booleans then compare these maxima with the plan: IsStockShort, NeedsMoreIssuedMaterial and IsManualIssueLimited.

The gap is that everything stops at "how many units". Every line already carries the three quantities needed to say how much is missing, but nothing turns them into that answer. A caller that wants the shortfall has to redo the subtraction. A caller that wants the material for a partial output has to redo the scaling as well, and it has to know that RequiredQuantity is already the lowered requirement and not the raw planned quantity. ReportedConsumptionTarget does a similar scaling. The material issue draft uses it for reported output, but it starts from the raw planned material and applies the tolerance itself. It also exists only for output that has already been reported, not for a target output.

I want two levels of answer. The first sits on each ProductionOutputLineCapacity: the material still to issue to support the whole plan, and the material that issued plus available stock cannot cover. Both come from numbers the loop already has. QuantityToIssueForPlan is the requirement minus the issued quantity, floored at zero. StockShortageForPlan is the requirement minus issued and available, floored at zero. I set them in the same loop that sets the full-unit figures, so they are written onto the same new objects and the order's own lines stay untouched, as the Calculate summary promises.

The second level is a method on ProductionOutputCapacityResult that sizes each line for any output total. The maxima are absolute counts that include what is already reported, and the Remaining properties subtract that count afterwards. The new method should take its target on that same absolute scale, so that passing MaxFullUnitsFromStock lines up with the stock figure. I also add a convenience form for the whole plan, plus two filtered views of Lines: the lines short of stock and the lines still needing issue.

For the scaling I add a static helper beside CalculateLineFullUnits. It is that function's inverse: requirement × output / plan. I could have reused ReportedConsumptionTarget, but it takes the raw planned material and applies EffectiveRequiredQuantity again. Feeding it the already-lowered RequiredQuantity with a null tolerance would work, but it reads as a trick and ties the new feature to a function whose stated purpose is reported output. A separate helper that takes the effective requirement directly says what it means. I leave ReportedConsumptionTarget alone so the issue draft keeps its current behaviour.

The helper returns zero when the plan or the output is zero or negative. This mirrors ReportedConsumptionTarget rather than CalculateLineFullUnits. CalculateLineFullUnits returns the clamped plan in its degenerate case, which makes sense for capacity ("nothing limits you") but would be nonsense as a material quantity. The requirement is clamped at zero. The output is not capped at the plan, just as the full-unit figures are not capped.

Take the example from the comment in the loop: plan 10, effective requirement 20, issued 5, available 3. Today Calculate reports 2.5 units from issued material and 4 from stock, and no shortfall for that line. With the new fields the same line reports QuantityToIssueForPlan 15 (20 − 5) and StockShortageForPlan 12 (20 − 8). MaterialRequirementsFor(4) gives needed 8, to issue 3 and stock shortage 0, which agrees with the line's 4 units from stock. MaterialRequirementsFor(6) gives needed 12, to issue 7 and shortage 4.

Because the per-line quantities use the lowered requirement, they are consistent with the capacity figures by construction. A line at 100 with 5% tolerance needs 95, and both its full units and its shortfall are measured against 95. The new requirement record documents this. For a target equal to the plan, NeededQuantity comes back as the line's RequiredQuantity, because requirement × plan / plan gives the requirement again.

Without required material lines, Calculate returns early with Lines left at its empty default. Both new list properties are then empty, and MaterialRequirementsFor returns an empty list whatever the target. That fits the existing statement that nothing limits output. The PlannedQuantity ≤ 0 case never reaches the new method with lines present, because Calculate throws first when material lines exist. Even so, the helper's guard returns zero rather than dividing by zero. A negative target is clamped to zero before it is recorded on each requirement, so the reported target is never negative.

The lines short of stock relate to IsStockShort. Whenever lines exist, the plan is positive and each requirement is positive, because the tolerance clamp tops out below 100%. A line's stock full units fall below the plan exactly when its supply falls below its requirement. So the filtered list should be non-empty exactly when IsStockShort is true, apart from decimal rounding at the far end of precision. I describe it as the lines behind IsStockShort rather than promise strict equivalence. The lines needing issue do not mirror NeedsMoreIssuedMaterial, which compares against the lesser of plan and stock support. The summary has to stay clear that those lines are measured against the whole plan.

Nothing existing changes meaning. The maxima, limiting lines, Remaining properties and booleans are computed exactly as before, and the new fields are only additions on the line and result classes. The existing tests therefore keep their results: the 40 issued units, the limiting line numbers, the remaining quantities, the flags, the empty-order case, the thrown exception and the static tolerance helpers. The new requirement type is a plain sealed class with settable properties, like its neighbours, plus two computed booleans for whether issued material or stock covers the line.

I have to mend some comments. The file header describes what Calculate and the helpers produce, so it gains a sentence about shortfalls and requirements. The result class summary explains the absolute scale of the maxima, and it should say that the requirement method uses the same scale. The loop gets a short comment stating that both shortfalls use the lowered requirement and never go below zero.

Tests should pin down several things. The loop example should give 15 and 12 for the plan-level fields. MaterialRequirementsFor should give 8/3/0 at a target of 4 and 12/7/4 at a target of 6. The helper should return 5 for plan 10, requirement 20 and output 2.5, and zero for a zero plan or a negative output. The empty-order result should give an empty requirements list. For the existing multi-line test order, the lines short of stock should include the stock-limiting line. A tolerance case is also worth pinning: with 100 at 5%, the requirement for the whole plan is 95, not 100.

@@ -6,6 +6,8 @@
  * from those maxima. The static helpers apply a line's tolerance percentage:
  * EffectiveRequiredQuantity lowers the requirement, MaximumExpectedConsumption raises it, and
  * ReportedConsumptionTarget scales the lowered requirement to the output reported so far.
+ * The same lowered requirement also gives each line's shortfall against the whole plan, and the
+ * result can size every line's material needs for any chosen output total.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
             line.FullUnitsFromStock = CalculateLineFullUnits(order.PlannedQty, line.RequiredQuantity, line.IssuedQuantity, line.AvailableQuantity);
             // Reportable capacity is set equal to the stock figure for each line.
             line.FullUnitsReportable = line.FullUnitsFromStock;
+            // Shortfalls against the whole plan, using the same lowered requirement as the
+            // full-unit figures; with the example above, 15 still to issue and 12 missing from stock.
+            line.QuantityToIssueForPlan = Math.Max(0m, line.RequiredQuantity - line.IssuedQuantity);
+            line.StockShortageForPlan = Math.Max(0m, line.RequiredQuantity - line.IssuedQuantity - line.AvailableQuantity);
         }
 
         // The limiting line has the smallest full-unit value, and ties go to the lowest LineNum.
@@ -120,6 +126,22 @@
     }
 
     /// <summary>
+    /// Inverse of CalculateLineFullUnits: the material a line needs for a given output, scaled from
+    /// its effective requirement for the whole plan. Plan 10 and requirement 20 give 5 for an output
+    /// of 2.5. A zero or negative plan or output returns 0, and the output is not capped at the plan.
+    /// </summary>
+    public static decimal RequiredMaterialForOutput(
+        decimal plannedOutput,
+        decimal effectiveRequiredQuantity,
+        decimal outputQuantity)
+    {
+        if (plannedOutput <= 0m || outputQuantity <= 0m)
+            return 0m;
+
+        return Math.Max(0m, effectiveRequiredQuantity) * outputQuantity / plannedOutput;
+    }
+
+    /// <summary>
     /// The tolerance lowers the requirement: 100 at 5% gives 95. A null tolerance means none.
     /// Clamping to 0–99.999 keeps a positive requirement above zero, so CalculateLineFullUnits
     /// never divides by zero for it.
@@ -161,7 +183,8 @@
 
 /// <summary>
 /// Maxima are absolute counts of output units; the Remaining properties subtract what is already
-/// completed or rejected and never go below zero.
+/// completed or rejected and never go below zero. MaterialRequirementsFor takes its target on the
+/// same absolute scale, so already reported units are part of it.
 /// </summary>
 public sealed class ProductionOutputCapacityResult
 {
@@ -192,6 +215,57 @@
     /// units fall short of the plan.
     /// </summary>
     public bool IsManualIssueLimited => ReportLimitingLine?.IssueType == "Manual" && MaxFullUnitsReportable < PlannedQuantity;
+
+    /// <summary>
+    /// Lines whose issued plus available material cannot cover the whole plan, in the order of the
+    /// lines; these are the lines behind IsStockShort. Empty when there are no required lines.
+    /// </summary>
+    public List<ProductionOutputLineCapacity> StockShortLines =>
+        Lines.Where(line => line.StockShortageForPlan > 0m).ToList();
+
+    /// <summary>
+    /// Lines whose issued material alone cannot cover the whole plan, in the order of the lines.
+    /// Unlike NeedsMoreIssuedMaterial this is measured against the plan, not against stock support.
+    /// </summary>
+    public List<ProductionOutputLineCapacity> LinesNeedingIssue =>
+        Lines.Where(line => line.QuantityToIssueForPlan > 0m).ToList();
+
+    /// <summary>
+    /// Material each required line needs for a total output of targetOutputQuantity, with what must
+    /// still be issued and what issued plus available stock cannot cover. A negative target counts as
+    /// zero, and a target above the plan is scaled rather than capped. Without required material
+    /// lines the list is empty.
+    /// </summary>
+    public List<ProductionOutputMaterialRequirement> MaterialRequirementsFor(decimal targetOutputQuantity)
+    {
+        var target = Math.Max(0m, targetOutputQuantity);
+        return Lines
+            .Select(line =>
+            {
+                var needed = ProductionOutputCapacity.RequiredMaterialForOutput(PlannedQuantity, line.RequiredQuantity, target);
+                return new ProductionOutputMaterialRequirement
+                {
+                    LineNum = line.LineNum,
+                    ItemCode = line.ItemCode,
+                    UomCode = line.UomCode,
+                    IssueType = line.IssueType,
+                    TargetOutputQuantity = target,
+                    NeededQuantity = needed,
+                    IssuedQuantity = line.IssuedQuantity,
+                    AvailableQuantity = line.AvailableQuantity,
+                    QuantityToIssue = Math.Max(0m, needed - line.IssuedQuantity),
+                    StockShortage = Math.Max(0m, needed - line.IssuedQuantity - line.AvailableQuantity)
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// MaterialRequirementsFor with the whole plan as target; each line's figures then match its
+    /// QuantityToIssueForPlan and StockShortageForPlan.
+    /// </summary>
+    public List<ProductionOutputMaterialRequirement> MaterialRequirementsForPlan() =>
+        MaterialRequirementsFor(PlannedQuantity);
 }
 
 public sealed class ProductionOutputLineCapacity
@@ -210,4 +284,31 @@
     public decimal FullUnitsFromStock { get; set; }
     public decimal FullUnitsFromIssuedMaterial { get; set; }
     public decimal FullUnitsReportable { get; set; }
+    /// <summary>
+    /// Material still to issue for the whole plan, and material that issued plus available stock
+    /// cannot cover. Both use the tolerance-lowered RequiredQuantity and never go below zero.
+    /// </summary>
+    public decimal QuantityToIssueForPlan { get; set; }
+    public decimal StockShortageForPlan { get; set; }
 }
+
+/// <summary>
+/// One required line's material for a chosen output total. Quantities use the tolerance-lowered
+/// requirement, so NeededQuantity for a target equal to the plan is the line's RequiredQuantity.
+/// </summary>
+public sealed class ProductionOutputMaterialRequirement
+{
+    public int LineNum { get; set; }
+    public string ItemCode { get; set; } = string.Empty;
+    public string UomCode { get; set; } = string.Empty;
+    public string IssueType { get; set; } = "Manual";
+    public decimal TargetOutputQuantity { get; set; }
+    public decimal NeededQuantity { get; set; }
+    public decimal IssuedQuantity { get; set; }
+    public decimal AvailableQuantity { get; set; }
+    public decimal QuantityToIssue { get; set; }
+    public decimal StockShortage { get; set; }
+
+    public bool IsCoveredByIssuedMaterial => QuantityToIssue == 0m;
+    public bool IsCoveredByStock => StockShortage == 0m;
+}
